Recalling a device preset by name works on one node at a time. To bring a whole venue to the same named preset, calling code has to list the nodes, check which of them have that preset and recall it on each one itself. We want to do this in one step: give a preset name, have it recalled on every node that has it, and get back which nodes were affected. It should also be possible to ask which nodes have a preset without recalling anything. Existing implementations and callers of the interface must keep working unchanged.

The string form of `RecallNodePreset` takes one node name and one preset name and returns `void`. That suits a button bound to a single device, but not an operator who keeps a preset of the same name on many devices and wants all of them switched together. For that, the caller has to walk `GetNodeList`, fetch the presets of each node, compare names and call the recall repeatedly. Nothing in the contract offers this as one operation, so each screen or script that needs it would write its own loop, with its own handling of nodes that lack the preset.

The building blocks are all there. `GetNodeList` is documented as listing names, `GetNodePresets` accepts a node name and gives a `string[]`, and the recall accepts the same kind of name. A venue-wide operation is therefore a composition of existing members and needs no new knowledge of storage. I assume that the names in the list are the ones the other two members accept. The documentation points that way, but the concrete implementation still has to be checked, so I state the expectation in the `GetNodeList` comment.

The obvious move is to declare two more members on the interface, but every implementer would stop compiling until it supplied them, and the loop would be rewritten in each. Default interface members avoid that, yet they need a recent language version and runtime support, and the use of `ArrayList` suggests an older target. Extension methods in the same namespace give callers the same call syntax, ask nothing of implementers and keep the logic in one place. `ADmPresets` exposes a static `DevicePreset` of this interface type, so the new calls are available on it directly wherever the namespace is imported.

I split the work in two. `GetNodesWithPreset` answers the question without side effects, and `RecallPresetOnAllNodes` uses that answer, performs the recalls and returns the same list. Returning the names rather than a count lets a caller tell the operator exactly which devices were addressed. An empty list means that no node has the preset, which is a legitimate outcome and not an error. I use `ArrayList` because `GetNodeList` already returns one.

Take a node list of "Stage A", "Stage B", "Lobby" and "Stage A" again, where "Stage A" and "Lobby" have a preset called "Evening" and "Stage B" has only "Morning". Today `RecallNodePreset("Stage A", "Evening")` addresses that one node, and "Lobby" needs a second call that the caller must know to make. With the new method, passing "Evening" recalls it once on "Stage A" and once on "Lobby" and returns those two names in that order. Passing "Night" recalls nothing and returns an empty list.

The repeated entry in that example is deliberate. The `GetNodeList` comment describes two sources, device nodes in the venue and all node names from LogicPrj.xml, and a node could plausibly come from both. Recalling twice would be wasteful at best, so a name that has already been collected is skipped. A node without presets may also yield null instead of an empty array, since the contract does not settle that, so I treat null as having no match. Names are compared exactly, case included, because a looser match could pick a preset that the recall itself does not then recognise.

All matching nodes are determined before the first recall goes out, so a failure while reading presets leaves every device untouched. If a recall throws partway through, the exception reaches the caller and later nodes are not addressed. I do not swallow it, because a silently incomplete venue change is worse than a visible failure. `Array.IndexOf` needs the `System` import.

A test with a small fake implementation should pin down the example above: the recalled pairs, their order, the single recall for a repeated name, the null preset array and the empty result for an unknown preset. It should also confirm that the pure query triggers no recall. An empty node list belongs there too, because the documentation does allow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 namespace TELTANEX.VALRIBEX.Storage.Interfaces
 {
@@ -14,6 +15,10 @@
         /// </summary>
         /// <param name="node">name of node to recall preset on</param>
         /// <param name="preset">name of preset</param>
+        /// <remarks>
+        /// Addresses a single node; to recall a preset on every node that has it,
+        /// use <see cref="DevicePresetExtensions.RecallPresetOnAllNodes"/>
+        /// </remarks>
         void RecallNodePreset(string node, string preset);
         void RecallNodePreset(ushort address, ushort presetIndex);
         bool GetNodeAddressFromString(string node, out ushort address);
@@ -30,6 +35,7 @@
         /// Lists names of:
         /// 1) device nodes in Venue that have settings to be saved/recalled
         /// 2) If any node has presets, all node names from LogicPrj.xml (result may legitimately be empty)
+        /// Each name identifies its node to GetNodePresets and RecallNodePreset
         /// </summary>
         /// <returns></returns>
         ArrayList GetNodeList();
@@ -91,4 +97,46 @@
         /// <returns></returns>
         string GetNodeString(ushort address);
     }
+
+    /// <summary>
+    /// Venue-wide preset operations, built on the per-node members of IDevicePreset
+    /// </summary>
+    public static class DevicePresetExtensions
+    {
+        /// <summary>
+        /// Lists names of all nodes that have a preset with exactly the given name
+        /// </summary>
+        /// <param name="devicePreset"></param>
+        /// <param name="preset">name of preset</param>
+        /// <returns>node names in GetNodeList order, each once; empty if no node has the preset</returns>
+        public static ArrayList GetNodesWithPreset(this IDevicePreset devicePreset, string preset)
+        {
+            ArrayList nodes = new ArrayList();
+            foreach (string node in devicePreset.GetNodeList())
+            {
+                if (nodes.Contains(node))
+                    continue;
+
+                // a node without presets may give no array at all
+                string[] presets = devicePreset.GetNodePresets(node);
+                if (presets != null && Array.IndexOf(presets, preset) >= 0)
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Recalls the named preset on every node that has it
+        /// </summary>
+        /// <param name="devicePreset"></param>
+        /// <param name="preset">name of preset</param>
+        /// <returns>names of the nodes the preset was recalled on; empty if no node has it</returns>
+        public static ArrayList RecallPresetOnAllNodes(this IDevicePreset devicePreset, string preset)
+        {
+            ArrayList nodes = devicePreset.GetNodesWithPreset(preset);
+            foreach (string node in nodes)
+                devicePreset.RecallNodePreset(node, preset);
+            return nodes;
+        }
+    }
 }
